A reset command built from an adjustment template always records the template's name as the adjustment it belongs to. Code that needs it tied to a particular profile adjustment has to overwrite that link after construction, and a forgotten step leaves a reset command that a search by adjustment name can miss. Let callers say which adjustment is meant when they create the command, and let them ask a command whether it resets a given adjustment. Naming an adjustment for a plain command template should be refused as an invalid argument. Existing construction calls must behave as before.

On the adjustment path the constructor sets IsResetCommand to true and then copies profileActionTemplateName into AdjustmentName. That is the only name it has to work with, because its parameters describe the template, the display texts, the groups and the action parameters, and none of them says which adjustment in the profile the reset belongs to. The object comes out looking complete, yet its link points at the template.

That matters because of how the link is used. The profile code sets AdjustmentName to adjustment.Name after constructing a reset command, and its lookup compares AdjustmentName with the action's Name. So the name that counts is the profile adjustment's. The two probably coincide for simple adjustments and probably differ once an adjustment carries its own parameters, though the exact naming rule lives elsewhere and would have to be checked there.

Take a template named AdjustVolume and a profile adjustment named AdjustVolume_Left. Today the constructor leaves AdjustmentName as AdjustVolume, and comparing that with AdjustVolume_Left gives false until somebody assigns the property by hand. With the adjustment's name passed as the last argument, AdjustmentName is AdjustVolume_Left as soon as construction ends, and asking IsResetCommandFor with the same text gives true. Asking it about AdjustVolume then gives false, which is right, since that is a different name.

I want the name to be an argument of a second constructor and not an optional parameter on the present one. The seven-argument signature then stays exactly as it is, and it simply forwards with null for the new argument. Null or empty means that no adjustment is named, so AdjustmentName falls back to profileActionTemplateName. For the AdjustVolume template, the seven-argument call therefore still yields AdjustVolume, with the display name still taken from GetResetDisplayName. Code that assigns the properties afterwards also keeps working, because both setters stay public.

Treating an empty name like a missing one is deliberate. An empty AdjustmentName would only produce a reset command that no real adjustment can match, and falling back to the template name is at least as useful as what callers get today.

The command path needs a decision. If the template has IsCommand set, there is no adjustment to reset, and IsResetCommand is only set on the other path. A caller who names an adjustment there expects a reset command and would receive an ordinary one. Dropping the argument silently would hide that mistake, so I throw an ArgumentException that names the parameter, before any multistate work starts. The seven-argument constructor can never reach this, because it always passes null.

The matching question belongs on the class as well, since the class owns both properties that answer it. IsResetCommandFor requires IsResetCommand to be true, requires AdjustmentName to be set, and then compares ordinally, which is the same comparison that a plain string Equals makes. The null check earns its place: both properties can be set separately, so an object can claim to be a reset command without knowing its adjustment. Calling Equals on that null name would throw, whereas the method answers false. It also answers false when it is asked about null, so two missing names never count as a match.

I make this a method and not another public property. Profile actions probably travel through messages or saved profiles, and a new public property could turn up in that data. A method leaves the data shape alone. The existing lookups can move over to it later; nothing forces them to, and their results do not change in the meantime. The opening comment speaks of a single full constructor, so it has to be brought into line with there being two, and AdjustmentName deserves a short description of what it refers to.

Tests should pin down the fallback and the explicit name on an adjustment template that has a reset: seven arguments give the template's name, eight give the supplied one, and an empty string behaves like the first case. A command template should build normally with null and throw ArgumentException with a name. For the query I would cover a match, a different name, a difference in letter case only, an ordinary command, and a reset command whose AdjustmentName is null.

@@ -1,8 +1,9 @@
 /*
  * Models a profile command built either from a command template (plain or multistate) or as the
- * reset command of an adjustment template. The full constructor picks the path from the template's
+ * reset command of an adjustment template. The full constructors pick the path from the template's
  * IsCommand flag, and only the adjustment path sets IsResetCommand, AdjustmentName and a
- * reset-specific display name.
+ * reset-specific display name. AdjustmentName is the template name unless the caller names the
+ * profile adjustment that the command resets.
  */
 namespace EvteFen
 {
@@ -17,6 +18,9 @@
     {
         public bool IsResetCommand { get; set; }
 
+        /// <summary>
+        /// Name of the adjustment that a reset command belongs to; null for other commands.
+        /// </summary>
         public String AdjustmentName { get; set; }
 
         public List<PluginMultistateDynamicCommandState> States { get; set; }
@@ -35,12 +39,36 @@
             String groupName, 
             String superGroupName, 
             ActionEditorActionParameters actionParameters)
+            : this(profileActionTemplate, profileActionTemplateName, displayName, description, groupName, superGroupName, actionParameters, null)
+        {
+        }
+
+        /// <summary>
+        /// Ties a reset command to the profile adjustment called adjustmentName. A null or empty
+        /// name falls back to the template name. Command templates have nothing to reset, so
+        /// naming an adjustment for one throws an ArgumentException.
+        /// </summary>
+        public ApplicationProfileCommand(
+            PluginAction profileActionTemplate,
+            String profileActionTemplateName,
+            String displayName,
+            String description,
+            String groupName,
+            String superGroupName,
+            ActionEditorActionParameters actionParameters,
+            String adjustmentName)
             : base(profileActionTemplate, profileActionTemplateName, displayName, description, groupName, superGroupName, actionParameters)
         {
             base.IsCommand = true;
 
             if (profileActionTemplate.IsCommand == true)
             {
+                if (String.IsNullOrEmpty(adjustmentName) == false)
+                {
+                    // The caller expects a reset command, which this path never creates.
+                    throw new ArgumentException("Command templates cannot reset an adjustment!", nameof(adjustmentName));
+                }
+
                 // Multistate actions have different icons and names
                 this.IsMultiState = profileActionTemplate.IsMultiStateAction();
 
@@ -67,11 +95,20 @@
             }
 
             this.IsResetCommand = true;
-            this.AdjustmentName = profileActionTemplateName;
+            this.AdjustmentName = String.IsNullOrEmpty(adjustmentName) ? profileActionTemplateName : adjustmentName;
             // Replaces the display name passed to the base constructor with the template's reset
             // name.
             base.DisplayName = profileActionTemplate.GetResetDisplayName();
         }
+
+        /// <summary>
+        /// Tells whether this command resets the adjustment with the given name. The comparison is
+        /// case-sensitive, and a reset command without an adjustment name matches nothing.
+        /// </summary>
+        public bool IsResetCommandFor(String adjustmentName) =>
+            this.IsResetCommand
+            && this.AdjustmentName != null
+            && String.Equals(this.AdjustmentName, adjustmentName, StringComparison.Ordinal);
     }
     #endregion
 }
